The main window can only switch between its five work panels by mouse. Someone entering invoices or declarations has to leave the keyboard each time they change panel. The window needs a keyboard shortcut for each panel button, and hovering over a button should show its shortcut.

The shortcuts must behave exactly like clicking. A button that is disabled must ignore its shortcut, as it ignores the mouse. This matters for the buttons that only become enabled after the title text changes, and for the 191 account button, which stays disabled.

The form holds five user controls, Karşi, Belge, Beyan, Seçim and Hs191. EkranDizayn creates them all and parks them, hidden, at the same point under the button row. One shared click handler, Btn_Yeni_Click, switches between them. It sets each panel's Visible according to which button sent the click, brings the chosen panel to the front and calls its Başla. That handler is the only way to reach a panel. Nothing in the form listens for keys, so a keyboard user has to tab to a button or pick up the mouse.

The enabled state of the buttons also matters. The summary on FrmAna_TextChanged says the designer leaves three buttons disabled, and a change of the form's Text enables Btn_Beyan, Btn_Belge and Btn_Karşit. Btn_191Hs stays disabled. Any keyboard path must honour that. Otherwise a shortcut could open Belge or Beyan before the form is ready for them, or open Hs191, which is never meant to be reachable yet.

For this reason I do not call Btn_Yeni_Click directly from a key handler. That would skip the Enabled check entirely. I also do not call the panels' Başla methods myself, which would duplicate the switching logic that already lives in one place. Button.PerformClick raises the button's Click event with the button as sender. The existing `sender as Button` cast and the Equals chain therefore work unchanged. PerformClick only fires when the button can be selected, but I still check Enabled and Visible explicitly before calling it. That way I only mark the key as handled when a click really happens. A disabled button's shortcut then falls through to the focused control, as if the form had not looked at it.

The form needs to see keys before the focused child does, so EkranDizayn sets KeyPreview and subscribes FrmAna_KeyDown. I wire this in code rather than through the designer so the whole feature sits in this file. EkranDizayn already runs from FrmAna_Load, next to where the panels are created.

For the keys I choose Ctrl+1 to Ctrl+5, taking both the top-row digits and the numeric keypad. I avoid function keys on purpose. F1 raises help requests, and F4 opens the drop-down of a focused combo box. Both are likely inside panels full of entry fields. Ctrl with a digit types nothing into a text box, so taking it costs the panels nothing. The handler ignores the key when Alt or Shift is also held. That keeps AltGr combinations, which arrive as Ctrl+Alt, away from the shortcuts.

The order of the buttons follows the order the click handler already tests them in: Btn_Yeni, Btn_Karşit, Btn_Belge, Btn_Beyan, Btn_191Hs. That order is not the only one the code itself fixes, since the Visible assignments and EkranDizayn use another. A small method returns the buttons in that order, and both the key handler and the tooltip setup read from it. The number in a tooltip therefore always matches the key that opens that panel. The index comes from subtracting Keys.D1 or Keys.NumPad1 from the key code. C# gives the enum's underlying integer for that subtraction, so D1 gives 0 and D5 gives 4.

For discoverability, a ToolTip created in EkranDizayn puts the text "Ctrl+1" through "Ctrl+5" on the matching buttons. I create it with a plain constructor rather than hanging it on the designer's component container. The container probably exists, because CMenü is a context menu strip, but nothing here shows it. The form disposes the ToolTip itself in FrmAna_FormClosing before Ana.Bitir runs. The null check there covers a form that closes before Load has run.

Two examples show the difference. Suppose the focus sits in a text box on the Seçim panel and the user presses Ctrl+4. Today that key reaches only the text box and nothing happens. With the new lines the form sees it first and maps it to index 3, Btn_Beyan. If the title text has already changed, Btn_Beyan is enabled, so it is clicked. Btn_Yeni_Click then hides the other panels, brings Beyan to the front and calls Beyan.Başla, and the key is suppressed. If the title has not changed yet, Btn_Beyan is still disabled, so nothing is clicked and the key passes on as before.

Pressing Ctrl+5 maps to Btn_191Hs. Because the TextChanged handler never enables it, the shortcut does nothing, just as the mouse does nothing today.

Repeated shortcuts behave like repeated clicks. The comment in Btn_Yeni_Click says Başla runs on every click, not just the first, so pressing Ctrl+1 twice restarts Seçim twice. That is consistent with the mouse. I extend that comment so it states that the shortcuts arrive through the same handler. I also extend the summary on FrmAna_TextChanged to say the shortcuts of the enabled buttons start working at that moment.

Nothing else changes for callers. Program.cs still runs a new FrmAna. The tests construct FrmAna without showing it, so Load never runs there. KeyPreview stays off, no ToolTip is created, and the closing path only disposes when one exists.

A test should show the form and send Ctrl+1 as a KeyDown. It should then assert that Seçim is visible and the other four panels are hidden. It should also send Ctrl+3 while Btn_Belge is still disabled and assert that no panel changes. Then it should change Text, send Ctrl+3 again and see Belge visible. Finally it should check that Ctrl+5 never shows Hs191, and that Ctrl+Shift+1 and Ctrl+Alt+1 are left alone.

@@ -11,6 +11,8 @@
         private Uc_Beyan Beyan;
         private Uc_Seçim Seçim;
         private Uc_191 Hs191;
+        // Shows each panel button's keyboard shortcut when the mouse rests on it.
+        private ToolTip Kisayol_Ipucu;
         public FrmAna()
         {
             InitializeComponent();
@@ -30,6 +32,22 @@
             Beyan = new Uc_Beyan(); UcKontrol_Ayarla(Beyan);
             Seçim= new Uc_Seçim(); UcKontrol_Ayarla(Seçim);
             Hs191 = new Uc_191(); UcKontrol_Ayarla(Hs191);
+            // Ctrl+1 to Ctrl+5 open the panels from the keyboard. KeyPreview lets the form see
+            // the keys before the focused control inside a panel does.
+            KeyPreview = true;
+            KeyDown += FrmAna_KeyDown;
+            Kisayol_Ipucu = new ToolTip();
+            Button[] Butonlar = Kisayol_Butonlari();
+            for (int i = 0; i < Butonlar.Length; i++)
+                Kisayol_Ipucu.SetToolTip(Butonlar[i], "Ctrl+" + (i + 1));
+        }
+        /// <summary>
+        /// The panel buttons in shortcut order: the first answers Ctrl+1, the last Ctrl+5.
+        /// The tooltips and the key handler both read this, so they cannot disagree.
+        /// </summary>
+        private Button[] Kisayol_Butonlari()
+        {
+            return new Button[] { Btn_Yeni, Btn_Karşit, Btn_Belge, Btn_Beyan, Btn_191Hs };
         }
         private void UcKontrol_Ayarla(UserControl Uc)
         {
@@ -47,8 +65,9 @@
         {
             Button Buton = sender as Button;
             // Shared by the Sözleşme, 191 Hesap, Alış Faturaları, Karşıt İnceleme and KDV Beyanı
-            // buttons. Each panel stays visible only when its own button sent the click, so at
-            // most one panel shows.
+            // buttons, and reached from their Ctrl+1 to Ctrl+5 shortcuts through PerformClick.
+            // Each panel stays visible only when its own button sent the click, so at most one
+            // panel shows.
             Karşi.Visible = Buton.Equals(Btn_Karşit);
             Belge.Visible = Buton.Equals(Btn_Belge);
             Beyan.Visible = Buton.Equals(Btn_Beyan);
@@ -85,8 +104,33 @@
             }
         }
         /// <summary>
+        /// Ctrl+1 to Ctrl+5, on the top row or the number pad, click the matching panel button.
+        /// A disabled or hidden button ignores its shortcut, and the key then goes on to the
+        /// focused control as usual.
+        /// </summary>
+        private void FrmAna_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt is refused too, so AltGr combinations (Ctrl+Alt) never trigger a panel.
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            int Sira;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5)
+                Sira = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5)
+                Sira = e.KeyCode - Keys.NumPad1;
+            else
+                return;
+            Button Buton = Kisayol_Butonlari()[Sira];
+            if (!Buton.Enabled || !Buton.Visible)
+                return;
+            Buton.PerformClick();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
         /// Changing the form's Text redraws the title bar and enables three buttons the designer
-        /// leaves disabled. Btn_191Hs stays disabled.
+        /// leaves disabled; their keyboard shortcuts start working from then on. Btn_191Hs stays
+        /// disabled, and so does its shortcut.
         /// </summary>
         private void FrmAna_TextChanged(object sender, System.EventArgs e)
         {
@@ -118,6 +162,8 @@
 
         private void FrmAna_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            if (Kisayol_Ipucu != null)
+                Kisayol_Ipucu.Dispose();
             Ana.Bitir();
         }
     }
